The skunk's in-flight tap push aims at the tapped point only once, at the moment of the tap. The direction is then fixed for the whole push while gravity and the existing motion keep acting, so the skunk drifts off the line and misses the spot the player chose. Right after a tap its velocity is zero, and it tries to face along that zero velocity. The push should keep steering at the tapped point and end once the skunk gets there. Designers should be able to shape how strong the push is over its duration. While pushed, the skunk should face where it is heading.

Today a tap in flight clears the rigidbody velocity and turns the tapped screen position into a world point, `hitPoint`. It stores `Vector3.Normalize(hitPoint - transform.position)` in `mForceDirection` and sets `mIsTapped`. From then on `FixedUpdate` adds `mForceDirection * _ChangeForceOnTap` as a `ForceMode.Force` every step until `mTimer` reaches `_ForceApplyTime`. The direction is computed once and never revisited. Gravity keeps acting, and the push itself carries the skunk along, so by the end of the push it is no longer heading at the point the player tapped.

Here is a concrete case. The skunk is at (0,0,0) and the player taps at (4,3,0). The push direction is (0.8,0.6,0) for all of the roughly 25 fixed steps the existing comment describes. Gravity pulls the skunk below that line, and the push never corrects for it. Suppose the skunk has sagged to about (2,1,0) partway through. The straight line from there to the tapped point is (0.707,0.707,0), yet the present code still pushes along (0.8,0.6,0). If the skunk reaches the tapped point before `_ForceApplyTime` runs out, the push keeps going past it in the same direction.

The class already has a `mTargetLocation` field that nothing writes or reads. Storing the tapped world point there is the obvious place to keep the target across physics steps. The tap handler then computes the first direction from `mTargetLocation` rather than from a local `hitPoint`, and the `LookAt` at tap time uses the same point. Nothing else about the tap changes. The counter, the velocity reset, the particles, the sound and the unlock on the last allowed tap all stay.

The push logic moves out of `FixedUpdate` into its own method, because it grows. When the new `_HomeOnTapPoint` switch is on, each step first measures `mTargetLocation - transform.position`. If that distance is within `_ArrivalRadius`, the push stops. Otherwise `mForceDirection` becomes the normalised vector toward the target, and the force is applied along it. With `_HomeOnTapPoint` off, the direction stays as it was set at tap time, which is the present behaviour. I keep the switch because some levels may be tuned around the old straight-line push. It defaults to on, since that is the behaviour being asked for. For direction I use `transform.position`, just as the tap handler already does, so both places measure from the same point.

For shaping the push, I add an `AnimationCurve` that is sampled over the push. The sample point is `mTimer / _ForceApplyTime`, clamped to 0..1, and the result multiplies `_ChangeForceOnTap`. The default is `AnimationCurve.Linear(0, 1, 1, 1)`, a flat curve at 1, so a skunk built in code that only sets its particles gets exactly today's force magnitude. The prefab setup in `Prefabs.cs` only assigns `_ReleaseParticles` and `_ReleaseParticlePriority`, so it picks up all the new defaults and compiles unchanged. An empty curve would evaluate to zero and silently kill the push. A null curve or a non-positive `_ForceApplyTime` also needs guarding, since a null curve cannot be evaluated at all and the division makes no sense. In each of those cases the scale falls back to 1.

I considered simply giving the fixed direction more force, or adding an upward term to cancel gravity. Neither makes the push land on the tapped point. The first just overshoots harder, and the second assumes a mass and a gravity the ammo does not know. Re-aiming every step is the simplest thing that actually converges on the target. I also considered setting the velocity straight at the target instead of adding force. That would throw away the physical feel of `ForceMode.Force` that the rest of the ammo relies on, so I keep adding force.

Stopping the push now happens in three places: when the timer runs out, when the skunk arrives, and in `OnCollisionEnter`. A small helper clears `mIsTapped` and resets `mTimer`, and all three use it. The collision handler already did exactly those two assignments, so its behaviour is the same, and its comment about cancelling a running push stays true. The timer path used to leave `mTimer` at its final value. Resetting it there is harmless, because the tap handler zeroes it before every new push anyway.

Facing also needs attention. `FixedUpdate` currently calls `LookAt(position + velocity.normalized)` whenever the ammo is in flight. On the first step after a tap the velocity has just been zeroed, so `velocity.normalized` is zero and `LookAt` is handed the skunk's own position, which gives it no direction to use. That undoes the `LookAt(hitPoint)` the tap handler just did. The new facing helper looks along `mForceDirection` while a push is active and along velocity otherwise. It skips the call entirely when the chosen vector is almost zero, so the skunk keeps its last orientation instead. I run the push before the facing in `FixedUpdate`, so the facing uses the direction that was just recomputed.

Tapping exactly on the skunk is an edge case. Today `Vector3.Normalize` of a zero vector gives zero, so the skunk stops and drops without being pushed. With homing on, the distance is already within `_ArrivalRadius` on the first step, so the push ends at once. The velocity has still been cleared, so the outcome is the same stop and drop. A tap closer than `_ArrivalRadius` but not exactly on the skunk now also gives no push. I accept that, because it is the meaning of the radius. A designer who wants short pushes can lower it.

Another edge case is a target the skunk can never reach, for example one blocked behind it by gravity. The timer still ends the push after `_ForceApplyTime`, so homing cannot push forever. A collision during the push also ends it through the existing path, and `mHasCollided` keeps blocking further taps. The tap counter and the `pIsAmmoShootAllowed` unlock are untouched, so how many taps are allowed and when the next shot opens stay as they are.

The class summary says the skunk "imparts constant force on tap". With a falloff curve and a steering direction, that is no longer true, so the summary should say the force steers toward the tapped point. The comment about `Time.deltaTime` giving the fixed step and 25 pushes for 0.5 s still holds for a push that runs its full time. It moves with the force code unchanged.

A test should pin down several cases. With the default curve and homing off, a tap produces the same per-step force vector as before. With homing on, the force direction after the skunk has moved points from its current position to the stored target, not along the original line. The push ends as soon as the skunk is within `_ArrivalRadius`, even if `_ForceApplyTime` has not elapsed. A curve sampled at half the push time scales the force by the curve's value at 0.5. Finally, a tap in flight never points the skunk along a zero vector.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Stink bomb derives from beaveramo 
-/// imparts constant force on tap
+/// imparts a force on tap that steers toward the tapped point
 /// </summary>
 public class SkunkAmmo : BeaverAmmunition
 {
@@ -14,6 +14,12 @@
 	public float _ChangeForceOnTap = 50;
 	//duration of force application on screen tap
 	public float _ForceApplyTime = 0.5f;
+	//force multiplier over the push, sampled from 0 (tap) to 1 (end of _ForceApplyTime)
+	public AnimationCurve _ForceFalloff = AnimationCurve.Linear(0, 1, 1, 1);
+	//re-aim the push at the tapped point every physics step instead of only at tap time
+	public bool _HomeOnTapPoint = true;
+	//the push ends once the skunk is this close to the tapped point
+	public float _ArrivalRadius = 0.5f;
 	//max number of taps allowed in a round of shift
 	public int _AllowedTapCount = 3;
 	
@@ -47,22 +53,53 @@
 	/// </summary>
 	public void FixedUpdate()
 	{
+		if(mIsTapped)
+		{
+			ApplyTapForce();
+		}
+		
 		if(pIsAmmoInFlight)
 		{
-			// Faces the skunk along its velocity during flight.
-			mObjTransform.LookAt(mObjTransform.position + mAmmoRigidBody.velocity.normalized);
+			FaceFlightDirection();
+		}
+	}
+	
+	/// <summary>
+	/// Pushes the skunk toward the tapped point until the time runs out or it arrives.
+	/// </summary>
+	void ApplyTapForce()
+	{
+		if(_HomeOnTapPoint)
+		{
+			Vector3 toTarget = mTargetLocation - transform.position;
+			if(toTarget.magnitude <= _ArrivalRadius)
+			{
+				StopTapForce();
+				return;
+			}
+			mForceDirection = toTarget.normalized;
 		}
 		
-		if(mIsTapped)
+		mAmmoRigidBody.AddForce(mForceDirection * _ChangeForceOnTap * GetForceScale(), ForceMode.Force);
+		// Time.deltaTime inside FixedUpdate gives the fixed step, so the force lasts about
+		// _ForceApplyTime seconds; at 0.5 s and a 0.02 s step that is 25 pushes.
+		mTimer += Time.deltaTime;
+		if(mTimer >= _ForceApplyTime)
 		{
-			mAmmoRigidBody.AddForce(mForceDirection * _ChangeForceOnTap, ForceMode.Force);
-			// Time.deltaTime inside FixedUpdate gives the fixed step, so the force lasts about
-			// _ForceApplyTime seconds; at 0.5 s and a 0.02 s step that is 25 pushes.
-			mTimer += Time.deltaTime;
-			if(mTimer >= _ForceApplyTime)
-			{
-				mIsTapped = false;
-			}
+			StopTapForce();
+		}
+	}
+	
+	/// <summary>
+	/// Faces the skunk along its push while tapped, otherwise along its velocity.
+	/// </summary>
+	void FaceFlightDirection()
+	{
+		Vector3 facing = mIsTapped ? mForceDirection : mAmmoRigidBody.velocity;
+		// Right after a tap the velocity is zero, so there is nothing to face along.
+		if(facing.sqrMagnitude > 0.0001f)
+		{
+			mObjTransform.LookAt(mObjTransform.position + facing.normalized);
 		}
 	}
 
@@ -78,9 +115,9 @@
 		if(pIsAmmoInFlight && !mHasCollided && mTapCounter < _AllowedTapCount)
 		{
 			mTapCounter++;
-			Vector3 hitPoint = CameraMovement.pInstance.GetScreenToWorldPos(mouspos);
-			mForceDirection = Vector3.Normalize(hitPoint - transform.position);
-			mObjTransform.LookAt(hitPoint, Vector3.up);
+			mTargetLocation = CameraMovement.pInstance.GetScreenToWorldPos(mouspos);
+			mForceDirection = Vector3.Normalize(mTargetLocation - transform.position);
+			mObjTransform.LookAt(mTargetLocation, Vector3.up);
 			// Velocity is cleared so the push starts from rest toward the tapped point.
 			mAmmoRigidBody.velocity = Vector3.zero;
 			InstantiateReleaseParticles();
@@ -108,8 +145,7 @@
 		{
 			// A hit cancels any push still running and blocks later taps.
 			mHasCollided = true;
-			mTimer = 0;
-			mIsTapped = false;
+			StopTapForce();
 		}
 	}
 	
@@ -123,4 +159,26 @@
 			PrParticleManager.pInstance.CreateParticle(_ReleaseParticles, _ReleaseParticlePriority, mObjTransform.position);
 		}
 	}
+	
+	/// <summary>
+	/// Ends the push started by a tap.
+	/// </summary>
+	void StopTapForce()
+	{
+		mIsTapped = false;
+		mTimer = 0;
+	}
+	
+	/// <summary>
+	/// Gets the force multiplier for the current point of the push.
+	/// </summary>
+	float GetForceScale()
+	{
+		// An empty curve would evaluate to zero and silently cancel the push.
+		if(_ForceFalloff == null || _ForceFalloff.length == 0 || _ForceApplyTime <= 0)
+		{
+			return 1;
+		}
+		return _ForceFalloff.Evaluate(Mathf.Clamp01(mTimer / _ForceApplyTime));
+	}
 }
